The two address sets on TCsTorz line up by prefix except for the house number, where the first set spells it SFolyCegHazszzam. Make that value readable, writable and usable in queries under the name the prefix convention predicts, with existing callers and the mapped column unaffected.

The class carries two parallel address sets, and the header comment already warns that the house-number pair breaks the pattern: SFolyCegHazszzam against FolyCegHazszam. Anything that pairs the sets by prefix needs a special case for it. If I take FolyCegHazszam and put an S in front, I get SFolyCegHazszam, which is not a member today, so typeof(TCsTorz).GetProperty("SFolyCegHazszam") returns null and direct use of that name does not compile.

Renaming the property is the obvious alternative, but its Column attribute gives no explicit name, so the column name comes from the property name. A rename would need a name in the attribute to keep the mapping, and it would still break code that uses the present spelling. I prefer to keep SFolyCegHazszzam as the only mapped member and add a second property that forwards both accessors to it. The ColumnAlias attribute in LinqToDB.Mapping fits here: it tells the library that a member stands for another mapped member, so a filter on the alias should resolve to the same column without mapping a second one. A plain forwarding property without it would work on loaded objects but could not be relied on in a query.

With SFolyCegHazszzam set to "12", the predicted name finds nothing today; afterwards SFolyCegHazszam reads "12". Setting SFolyCegHazszam to "14/B" makes SFolyCegHazszzam read "14/B", and null passes through in both directions, because there is one stored value. The header comment has to change too, since the pair no longer needs its own mapping rule. The old spelling still has no counterpart when the S is stripped, so a loop over all properties should skip it.

One effect callers may notice is that a serializer or reflection code walking public properties now meets the house number twice, always with equal values. Tests should pin down the forwarding both ways, that a filter on SFolyCegHazszam generates SQL against SFolyCegHazszzam, and that an insert lists that column only once. Whether the alias is also accepted as a target in update setters still has to be checked against the library version in use.

@@ -2,8 +2,9 @@
  * Maps dbo.t_CsTorzs, one row per Egyedijel, with two parallel sets of address columns, one
  * prefixed SFolyCeg and one prefixed FolyCeg. Each set holds the same parts: Irsz, Helyseg, Utca,
  * Kerulet, UtcaJellege, house number, Epulet, Lepcsohaz, Emelet and Ajto. The house-number
- * properties are SFolyCegHazszzam and FolyCegHazszam, so code that maps one set onto the other by
- * stripping the prefix must handle that pair separately.
+ * columns are SFolyCegHazszzam and FolyCegHazszam, whose names differ by more than the prefix.
+ * SFolyCegHazszam is an alias of the first, so code that maps one set onto the other by adding or
+ * stripping the prefix can use the alias and should skip SFolyCegHazszzam.
  */
 using LinqToDB.Mapping;
 using System;
@@ -43,6 +44,18 @@
         [Column, Nullable] public byte?    SFolyCegKerulet     { get; set; } // tinyint
         [Column, Nullable] public string   SFolyCegUtcaJellege { get; set; } // nchar(5)
         [Column, Nullable] public string   SFolyCegHazszzam    { get; set; } // nchar(10)
+        /// <summary>
+        /// Alias of SFolyCegHazszzam under the name that matches FolyCegHazszam. It is not a column
+        /// of its own: it holds no separate value, and queries resolve it to the column of
+        /// SFolyCegHazszzam.
+        /// </summary>
+        [ColumnAlias(nameof(SFolyCegHazszzam))]
+        public string SFolyCegHazszam
+        {
+            get { return SFolyCegHazszzam; }
+            set { SFolyCegHazszzam = value; }
+        }
+
         [Column, Nullable] public string   SFolyCegEpulet      { get; set; } // nchar(20)
         [Column, Nullable] public string   SFolyCegLepcsohaz   { get; set; } // nchar(2)
         [Column, Nullable] public byte?    SFolyCegEmelet      { get; set; } // tinyint
